At the start of a round a panel slides in to show the round's settings, but its three texts never get the numbers. It shows only the labels. The round also trusts the difficulty values blindly. If the picture count exceeds the free slots in resimKutusu, or the kind count exceeds the sprites or counters available, spawn ticks throw index errors. When that happens a picture is silently lost, or the round wastes time on empty ticks.

Each round should run only with values the scene can honour. The panel should then show the count, the kinds and the wait time the round actually uses.

Start copies three values from the shared control object: the wait between pictures, the number of picture kinds and the number of pictures. It then collects every child of resimKutusu into resimListesi, zeroes resimSayilari, starts the degerler slide and sets the time scale depending on yanlisCevap. The slide moves the RectTransform resim up, holds it and moves it back. The public Text fields sayi, cesit and beklemeSüresi hang under that panel, but nothing in this class ever writes to them. The panel therefore shows whatever the scene put there, which in the example setup is a language-dependent label such as "Pictures: " with no number after it.

The second weakness sits in resimBelirle, which relies on assumptions that are only written in a comment. It draws ranResim from 0 up to resimcesitmiktari and indexes resimler with it. It also counts the result in resimSayilari[ranResim] and picks a slot from resimListesi, removing it afterwards. Nothing checks that sekilCesidi fits either array, or that sekilSayisi fits the number of slots.

Take sekilSayisi 12 with a resimKutusu of 10 children. The first ten ticks fill every slot. On the eleventh tick ranResim is drawn and resimSiniri drops to 1. Random.Range(0, 0) gives 0, and resimListesi[0] then throws an ArgumentOutOfRangeException out of Update. The twelfth tick does the same and drops resimSiniri to 0. Only the thirteenth tick loads "5Test". The counts stay right because the throw happens before the increment. Still, the player sits through two extra waits with errors in the log and nothing on screen.

Now take sekilCesidi 20 with the 18 sprites the example scene gives. Whenever ranResim comes out as 18 or 19, resimler[ranResim] throws. By then resimSiniri has already been decremented, so that picture is simply gone: its slot stays empty and its kind is never counted. The round then asks about fewer pictures than the settings promised. If resimSayilari is shorter than sekilCesidi, the increment throws instead, and it probably is shorter for large settings, since it is a fixed array on the control object. In that case the sprite is already on screen but never counted, which is worse for a memory test.

Fixing this inside resimBelirle would be the wrong place. By then the round has started, and a picture that cannot be placed would still be lost or need a retry. The limits are known at Start, so I settle them there once. The usable kinds are the smaller of resimler.Length and resimSayilari.Length. resimcesitmiktari is clamped into 1 through that number. resimSiniri is clamped into 0 through resimListesi.Count, which means the clamp has to run after the loop that fills resimListesi. I insert it right before StartCoroutine(degerler()), where both the list and the cleared counts are ready.

The lower bound of 1 on kinds needs a check against today's behaviour. With sekilCesidi 0, Random.Range(0, 0) already returns 0, so clamping to 1 changes nothing. A negative value would give a negative index today, and the clamp turns it into kind 0 as well.

One case needs care. If no kind is usable at all, Mathf.Clamp(x, 1, 0) would give 0 or 1 depending on x, and 1 would index an empty array. So when the usable count is zero I set both the kind count and the picture limit to 0 and return. The first tick then goes straight to "5Test" instead of throwing.

I keep these values local to the spawner and do not write them back into OrtakKullanilanlar.control. Those settings are probably shared with other scenes and perhaps stored, so the difficulty the player picked should not change because one scene has fewer slots. The results scene probably reads resimSayilari, and those counts now match exactly what appeared. resimcesitmiktari is public, but Start already overwrote any inspector value before, so clamping it there adds nothing new for outside code.

For the panel, I write the clamped values after the existing text of each label. For sayi that is the real picture count, for cesit the real kind count, and for beklemeSüresi the wait from the control object, formatted with "0.##". That format works the same whether the field is an int or a float: 3 shows as "3" and 2.5 as "2.5". Appending keeps whatever label the scene or its language setup placed there. In the example setup, the label text is probably set when the component is added, well before Start runs, so the panel would read "Pictures: 10" instead of just "Pictures: ". Replacing the text outright would wipe those translated labels, which is why I append.

A scene may leave one of these Text fields empty in the inspector. Today that is harmless because nothing touches them. Writing to a missing Text would turn a working round into an exception in Start, so the small helper skips a null field. The guard belongs to this feature, because it keeps scenes that worked before working now.

Two comments become false or incomplete. The one in resimBelirle says resimKutusu needs at least sekilSayisi children. After the clamp a free slot is always left whenever resimSiniri is not 0, so that comment should say so. The example in Update talks about sekilSayisi 10 producing sprites up to 30 s. That remains true only when there are at least ten slots, and I add that condition. The header comment also describes what Start does, so it needs the trimming and the label values. The degerler comment gains a note that the panel shows those values.

A test should pin down a few things. With 12 requested pictures and 10 slots, the eleventh tick loads "5Test" and no exception is raised. With 20 kinds and 18 sprites, every ranResim stays below 18 and the sum of resimSayilari equals the number of pictures placed. With an empty resimler, the first tick loads the next scene. With the labels preset to "Pictures: ", "Kinds: " and "Wait: " and settings 10, 6 and 3, the texts read "Pictures: 10", "Kinds: 6" and "Wait: 3" after Start. A null Text must leave Start running normally.

The timing logic, the slide animation, the yanlisCevap handling and the scene name stay exactly as they are. The only change a player notices is that rounds with oversized settings end on time without empty ticks, and the panel now carries numbers.

@@ -2,7 +2,10 @@
  * Runs one round. Every sekilBeklemeSuresi seconds of level time, it puts a random sprite from the
  * first sekilCesidi entries of resimler into a random unused child slot of resimKutusu and counts
  * it in resimSayilari. After sekilSayisi sprites, the next tick loads "5Test". Start copies the
- * difficulty values, clears the counts and starts a slide animation of resim. When yanlisCevap is
+ * difficulty values and trims them to what the scene can hold: the kinds to the sprites that have
+ * both an entry in resimler and a counter in resimSayilari, the pictures to the child slots of
+ * resimKutusu. The trimmed values are written after the labels in sayi, cesit and beklemeSüresi.
+ * Start also clears the counts and starts a slide animation of resim. When yanlisCevap is
  * set, it shows yardimKutusu and stops time.
  */
 using System.Collections;
@@ -40,6 +43,9 @@
             OrtakKullanilanlar.control.resimSayilari[s] = 0;
         }
 
+        sinirlariAyarla();
+        degerleriYaz();
+
         StartCoroutine(degerler());
         yardimKutusu.SetActive(OrtakKullanilanlar.control.yanlisCevap);
         if (OrtakKullanilanlar.control.yanlisCevap)
@@ -59,6 +65,7 @@
         float speed = 2.5f;
         float animatePercent = 0;
         int dir = 1;
+        // The panel shows the values written by degerleriYaz in Start.
         // Sliding up from y -800 to -200 takes 1/2.5 = 0.4 s. The panel holds until 1.4 s after
         // start, then slides back, and the loop ends once the percent drops below 0.
         // Time.deltaTime is 0 while timeScale is 0, so the slide waits.
@@ -94,10 +101,48 @@
         Time.timeScale = i;
     }
 
+    // Keeps the copied difficulty values inside what this scene can show: a kind needs a sprite in
+    // resimler and a counter in resimSayilari, and a picture needs a free slot in resimKutusu.
+    // Only the local copies change; the shared settings stay as the player chose them.
+    void sinirlariAyarla()
+    {
+        int kullanilabilirCesit = Mathf.Min(resimler.Length, OrtakKullanilanlar.control.resimSayilari.Length);
+
+        if (kullanilabilirCesit <= 0)
+        {
+            // No kind can be shown, so the first tick goes straight to the next scene.
+            resimcesitmiktari = 0;
+            resimSiniri = 0;
+            return;
+        }
+
+        resimcesitmiktari = Mathf.Clamp(resimcesitmiktari, 1, kullanilabilirCesit);
+        resimSiniri = Mathf.Clamp(resimSiniri, 0, resimListesi.Count);
+    }
+
+    // Fills the sliding panel with the values this round runs with. Each text keeps the label it
+    // already holds and gets the value after it.
+    void degerleriYaz()
+    {
+        degerYaz(sayi, resimSiniri.ToString());
+        degerYaz(cesit, resimcesitmiktari.ToString());
+        degerYaz(beklemeSüresi, OrtakKullanilanlar.control.sekilBeklemeSuresi.ToString("0.##"));
+    }
+
+    void degerYaz(Text alan, string deger)
+    {
+        // A scene may leave a text unassigned; the round still runs without it.
+        if (alan == null)
+        {
+            return;
+        }
+        alan.text = alan.text + deger;
+    }
+
     public void resimBelirle()
     {
-        // resimKutusu needs at least sekilSayisi children, since each sprite removes its slot from
-        // resimListesi.
+        // sinirlariAyarla limits resimSiniri to the child slots of resimKutusu and resimcesitmiktari
+        // to the usable sprites, so while resimSiniri is not 0 a free slot and a valid kind are left.
         if (resimSiniri !=0)
         {
             int ranResim = Random.Range(0, resimcesitmiktari);
@@ -119,7 +164,8 @@
         if (Time.timeSinceLevelLoad > kontrolzamani)
         {
             // The next deadline counts from the current time. Example with 3 s and sekilSayisi 10:
-            // sprites appear near 3, 6 and so on up to 30 s, and the tick near 33 s loads "5Test".
+            // sprites appear near 3, 6 and so on up to 30 s, and the tick near 33 s loads "5Test",
+            // as long as resimKutusu has at least 10 slots; with fewer, the round ends sooner.
             kontrolzamani = Time.timeSinceLevelLoad + OrtakKullanilanlar.control.sekilBeklemeSuresi;
             resimBelirle();
         }
